A visual built on an interactive display control can show the control's default value, but it cannot offer the user a way back to it. Each visual would have to write the default itself, judge whether that is allowed, and track several properties to know when to grey out the button. We want the base class to put a control back to its default, refusing when it is disabled, read-only or already there. Visuals should be able to bind to whether it sits at its default and whether a reset is possible, and hear when either answer changes. Existing notifications must keep their order.

The base class already carries most of what a reset needs. DefaultValue reads the control's default, and the ControlValue setter writes a new value through to the wrapped control. What is missing is the piece between them: nothing says whether the current value is the default, nothing says whether going back makes sense right now, and no single member does it. A visual that wants a reset button has to put these together by hand.

The awkward part for a visual is notification, more than the write. Whether a reset is possible depends on four things the control exposes: its value, its default, whether it is enabled and whether it is read-only. The present handler forwards names one at a time, so a binding to a combined answer has nothing to listen to. Every visual would need its own subscription and its own logic for the combination.

I therefore want two bindable answers on the base class and one action. IsAtDefault says whether the value equals the default. CanResetToDefault says whether the control is enabled, not read-only and away from its default. ResetToDefault performs the write when CanResetToDefault holds and returns whether it did. Keeping the two questions separate matters, because a visual may want to highlight a changed value even on a read-only control, where no reset is offered.

Both properties read the wrapped control each time they are asked, just as DefaultValue and ValueIsDirty do. I do not want them to return a stored copy, since a copy could lag behind a control that changes without announcing it. I do need to remember something, though: to raise a change only when an answer really changes, I must know which answer listeners were last given. Two private fields hold that, and they serve only the comparison.

For the trigger, one route is to name the relevant properties in the switch and raise the new names beside each of them. That means a list to maintain, and it sends events when nothing has changed, for example on every step of a slider that stays away from its default. Instead I re-check both answers once, after the switch, whatever name came in. It costs a few reads of the control per notification, which are probably cheap getters, and it cannot miss an input.

Placing the check after the switch also preserves what listeners get today. The forwarded name, such as IsEnabled or DefaultValue, still goes out first, and the new names follow only if their answers differ. Names with no matching property are still dropped as names. They do, however, prompt the re-check, which is useful if a control signals a broad change under a name this class does not have.

Take a control with Value 2.2 and DefaultValue 2.4, enabled and not read-only. If its default changes to 2.2 and it raises "DefaultValue", the present handler forwards DefaultValue and stops, so a visual must work out for itself that value and default now agree. With the change, DefaultValue goes out first, then IsAtDefault because it turns from false to true, then CanResetToDefault because it turns from true to false.

Starting again from 2.2 and 2.4, suppose the control becomes read-only and raises "IsReadOnly". Today only IsReadOnly is forwarded. Afterwards IsReadOnly is followed by CanResetToDefault, which drops to false, while IsAtDefault stays silent because it was false and remains so. A call to ResetToDefault at that point returns false and leaves 2.2 alone. On the original writable control the same call writes 2.4 and returns true.

The reset goes through ControlValue and not directly to the control, so there is still one place where this class writes the value. That setter writes only when the value differs, using an exact comparison. IsAtDefault uses the same exact comparison, so the two cannot disagree: whenever a reset is allowed, the setter lets it through. A tolerance would break that, because a value close to the default would count as being there while still differing, and the right tolerance for each control is not something this class knows.

Exactness has a visible consequence. If a visual reaches the default by repeated small steps and lands on 0.30000000000000004 with a default of 0.3, IsAtDefault is false and a reset remains available. I think that is the honest answer, since the control does hold a different number, and one reset settles it. A comment at the setter records the link, so nobody loosens one comparison without the other.

There is one hazard in running code after the switch. A listener reacting to a forwarded change may dispose this wrapper, and disposing drops the control reference. The default branch raises the event and then does nothing more with the control, so today that is harmless for a name like IsEnabled. A re-check that reads the control straight afterwards would fail on a null reference. The refresh therefore returns at once if the reference is gone, which keeps such a listener working.

A listener may also change the control again from inside one of the new events. I store both new answers before raising either event, so a nested refresh compares against current state and not against a half-updated pair. The worst outcome is that the outer call sends one redundant CanResetToDefault, and because the getter reads the control live, the listener still sees the right answer.

The stored answers need a proper start. Left at false, they would make the first unrelated notification announce CanResetToDefault on any enabled, writable control that opens away from its default, although nothing changed. So the constructor fills them from the control before it subscribes. Nothing about the constructor's signature or its existing ControlValue notification moves, and code that only passes these objects around, such as DisplayControls_Filter in the filtered list, is unaffected.

Tests should pin down the order and the silence as much as the values. One checks that a default changing onto the current value raises DefaultValue, IsAtDefault and CanResetToDefault in that order. Another checks that moving between two non-default values raises neither new name. Others cover refusal when disabled, read-only or already at the default, the successful write, and a listener that disposes the wrapper during an IsEnabled change without an exception. Whether every control type has a meaningful default still has to be checked, but visuals choose whether to offer the reset at all.

@@ -3,7 +3,10 @@
  * GetVisuals. The constructor copies the control's value and subscribes to its PropertyChanged
  * event. ControlPropertyChanged then re-raises the control's changes under this class's property
  * names. Most properties read straight through to the wrapped control, and ControlValue also
- * writes back to it. Dispose removes the subscription and drops the control reference.
+ * writes back to it. IsAtDefault and CanResetToDefault combine several of the control's
+ * properties, so they are re-checked after every notification and raised only when they change.
+ * ResetToDefault writes the control's default back as its value. Dispose removes the subscription
+ * and drops the control reference.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,11 @@
         protected DynamicControl displayControl = null;
         protected double _ControlValue;
 
+        // Last announced answers of IsAtDefault and CanResetToDefault. They exist only so that
+        // RefreshResetState can tell a change; the properties themselves always read the control.
+        private bool _IsAtDefault;
+        private bool _CanResetToDefault;
+
         public abstract object GetVisuals();
 
         public BaseInteractiveDisplayControl(DynamicControl control)
@@ -25,6 +33,11 @@
             _ControlValue = displayControl.Value;
             OnPropertyChanged("ControlValue");
 
+            // Starting point for RefreshResetState, so that the first notification is compared
+            // with the state the control is wrapped in.
+            _IsAtDefault = IsAtDefault;
+            _CanResetToDefault = CanResetToDefault;
+
             control.PropertyChanged += ControlPropertyChanged;
         }
 
@@ -33,7 +46,9 @@
         /// "Value" maps to ControlValue and "IsDirty" maps to ValueIsDirty. Any other name is
         /// forwarded only if the runtime type, including a subclass, has a public property with
         /// that exact name, found by reflection. For example, "IsEnabled" is forwarded, while a
-        /// name with no matching property is dropped.
+        /// name with no matching property is dropped. Once the name is dealt with, dropped or not,
+        /// IsAtDefault and CanResetToDefault are re-checked, because they depend on the control's
+        /// Value, DefaultValue, IsEnabled and IsReadOnly together.
         /// </summary>
         protected virtual void ControlPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -56,6 +71,9 @@
 
                     break;
             }
+
+            // Last, so that the control's own change is always announced first.
+            RefreshResetState();
         }
 
 
@@ -81,6 +99,7 @@
             {
                 // Writes only when the value differs. Any "Value" notification the control raises
                 // then comes back through ControlPropertyChanged as a ControlValue change.
+                // IsAtDefault compares in the same exact way, so a reset it allows is written here.
                 if (displayControl.Value != value)
                 {
                     displayControl.Value = value;
@@ -88,8 +107,74 @@
             }
         }
         public double DefaultValue { get { return displayControl.DefaultValue; } }
+
+        /// <summary>
+        /// True while the control's value equals its default. This says nothing about whether the
+        /// user may change the control, so it also suits marking changed read-only controls.
+        /// </summary>
+        public bool IsAtDefault
+        {
+            get { return displayControl.Value == displayControl.DefaultValue; }
+        }
+
+        /// <summary>
+        /// True while ResetToDefault would write: the control is enabled, is not read-only and is
+        /// away from its default. Meant for binding the enabled state of a reset button.
+        /// </summary>
+        public bool CanResetToDefault
+        {
+            get { return IsEnabled && !IsReadOnly && !IsAtDefault; }
+        }
+
         public bool ValueIsDirty { get { return displayControl.IsDirty; } }
         public bool IsFastUpdate { get { return displayControl.IsFastUpdate; } }
+
+
+        #region Reset To Default Support
+        /// <summary>
+        /// Writes the control's default back as its value. Returns true if the write was made, and
+        /// false if CanResetToDefault does not hold, in which case the control is left alone.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            if (!CanResetToDefault)
+            {
+                return false;
+            }
+
+            ControlValue = DefaultValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises IsAtDefault and CanResetToDefault, each only if its answer differs from the one
+        /// last announced.
+        /// </summary>
+        private void RefreshResetState()
+        {
+            // A listener to the change just forwarded may have disposed this object.
+            if (displayControl == null)
+            {
+                return;
+            }
+
+            bool atDefaultChanged = _IsAtDefault != IsAtDefault;
+            bool canResetChanged = _CanResetToDefault != CanResetToDefault;
+
+            // Store both before raising either, in case a listener changes the control again.
+            _IsAtDefault = IsAtDefault;
+            _CanResetToDefault = CanResetToDefault;
+
+            if (atDefaultChanged)
+            {
+                OnPropertyChanged("IsAtDefault");
+            }
+            if (canResetChanged)
+            {
+                OnPropertyChanged("CanResetToDefault");
+            }
+        }
+        #endregion
 
 
         #region INotifyPropertyChanged Support
